When one of our plug-in exceptions is serialized, its process message is written out, but nothing reads it back. The receiving side loses severity, id and description, and serializing the received exception again fails with a NullReferenceException. The same failure hits any exception whose process message was never set.

Code that receives such an exception should be able to read the process message's text, and the text should survive repeated serialization. An exception without a process message should serialize cleanly. The existing entry, its name and its text format must stay as they are, and older data must still load.

GetObjectData builds one string from ProcessMessage.Severity, ProcessMessage.Id and ProcessMessage.Description and stores it under "ProcessMessage". The constructor that takes a SerializationInfo only calls base(info, context) and has an empty body, so that string travels with the exception and is then ignored. The write half of the round trip exists and the read half does not.

The second problem follows from the first. After deserialization ProcessMessage is null unless a derived class sets it itself, and GetObjectData dereferences it without a check. An exception that crosses two serialization boundaries therefore fails at the second one, and the NullReferenceException hides the error that was being reported. An exception whose derived class never assigned the property fails at the first boundary already. The header comment treats setting it as an obligation, but nothing enforces that.

Take a message with severity Info, id LN22503 and description "The save process was not successful.". Today the entry holds "Info LN22503: The save process was not successful.", the receiver gets an exception with a null ProcessMessage, and a second serialization throws when Severity is read. With the new lines the entry holds exactly the same string, the receiver gets it from ProcessMessageText, and a second serialization writes it again unchanged. For an exception with no process message at all, the present lines throw, while the new ones store a null entry and the receiver reads null.

The obvious alternative is to rebuild a ProcessMessage from the string. I decide against it. The string is meant for reading: an id containing a colon and a space would split in the wrong place, and a null id and an empty one look the same. It would also affect callers. HandleError in the business layer checks for a null ProcessMessage before it changes the severity and passes the message on, so a half-guessed object would start flowing into results where there is none today. Keeping ProcessMessage null after deserialization and offering the text beside it is honest about what was actually transported.

Storing the ProcessMessage object itself, or its three parts as separate entries, would give a fuller round trip but changes the serialized shape. Data that is already stored, or a peer running an older build, may rest on the single string, and the object route also needs the message type to be serializable, which would still have to be checked. I keep the one entry and move its name into a constant, so that the writer and the reader cannot drift apart.

ProcessMessageText is computed on each access and not captured when the message is assigned. HandleError sets the severity of the live message to Error, so a text captured earlier would still say Info while the object says Error. GetObjectData reads the live values today, and going through the property keeps that. The restored text is used only when ProcessMessage is null, so a derived class that assigns a message in its own deserialization constructor still wins. The format string and the invariant culture move into the property untouched, and serialization and direct readers share that one place.

Reading needs some care. GetString throws a SerializationException when the entry is missing, and today the constructor loads such data without complaint because it never looks. I therefore walk the entries first and call GetString only when the name is present; otherwise the restored text stays null. Going through GetString, and not casting the entry's value, leaves any conversion to the formatter that supplied it. A null info needs no extra check in the constructor, because the base constructor rejects it before the body runs. GetObjectData keeps its own ArgumentNullException check ahead of the first AddValue.

Callers notice three things: a new public read-only property, a received exception that now carries its process message text, and serialization that succeeds where a missing message used to raise a NullReferenceException. Message, the constructor signatures and the protected setter of ProcessMessage do not change, so the derived exceptions should compile as they are. The header comment has to change with this, since it says the constructors are forwarded unchanged and that the property must be set for serialization. The summary on ProcessMessage breaks off in mid-sentence, and it is the right place to say what happens to it after deserialization.

Tests should pin the stored string for the LN22503 example character for character, so that the format cannot shift unnoticed. A round trip should then give a null ProcessMessage and the same text, and a second round trip should give that text again. Further cases are an exception without a message, which should serialize and come back with a null text, a SerializationInfo lacking the entry, which should still load, and a live message whose severity changes after construction, whose text should follow.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for the plug-in's exceptions. It forwards the standard Exception constructors
- * unchanged and adds a ProcessMessage property that only derived classes can set. Derived classes
- * must set that property, because GetObjectData reads it whenever the exception is serialized.
+ * Abstract base for the plug-in's exceptions. It forwards the standard Exception constructors and
+ * adds a ProcessMessage property that only derived classes can set. Serialization carries that
+ * message as text only: ProcessMessageText returns it before and after the round trip, while this
+ * class does not rebuild ProcessMessage itself on deserialization.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     [System.CLSCompliant(false)]
     public abstract class LugException : Exception
     {
+        // Name of the extra serialization entry. Stored data may depend on it.
+        private const string ProcessMessageEntryName = "ProcessMessage";
+
+        // Text read back by the deserialization constructor, otherwise null.
+        private readonly string restoredProcessMessageText;
+
         /// <summary>
         /// Initialisiert ein <see cref="LugException" /> mit leeren Werten.
         /// </summary>
@@ -52,6 +59,7 @@
         protected LugException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            restoredProcessMessageText = ReadProcessMessageText(info);
         }
 
         /// <summary>
@@ -69,19 +77,51 @@
                 throw new ArgumentNullException("info");
             }
 
-            // ProcessMessage is stored as one invariant-culture string of the form "Severity Id:
-            // Description", for example "Info LN22503: The save process was not successful.". The
-            // property must not be null here, or reading Severity throws NullReferenceException. A
-            // null Id or Description just leaves its slot empty.
-            info.AddValue("ProcessMessage", string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", ProcessMessage.Severity, ProcessMessage.Id, ProcessMessage.Description));
+            // The text comes from the current ProcessMessage or, after deserialization, from the
+            // restored entry, so it survives repeated round trips. Without either, null is stored.
+            info.AddValue(ProcessMessageEntryName, ProcessMessageText);
             // The base call adds the standard Exception fields after the extra "ProcessMessage"
             // entry.
             base.GetObjectData(info, context);
         }
 
         /// <summary>
-        /// Prozessmeldung, die beschreibt
+        /// Prozessmeldung, die den Fehler beschreibt. Nach einer Deserialisierung ist sie null, sofern die abgeleitete
+        /// Klasse sie nicht selbst setzt; ihr Text steht dann in <see cref="ProcessMessageText" />.
         /// </summary>
         public ProcessMessage ProcessMessage { get; protected set; }
+
+        /// <summary>
+        /// Text der Prozessmeldung, auch nach einer Deserialisierung, oder null, wenn es keine Prozessmeldung gibt.
+        /// </summary>
+        public string ProcessMessageText
+        {
+            get
+            {
+                if (ProcessMessage == null)
+                {
+                    return restoredProcessMessageText;
+                }
+
+                // One invariant-culture string of the form "Severity Id: Description", for example
+                // "Info LN22503: The save process was not successful.". A null Id or Description
+                // just leaves its slot empty.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", ProcessMessage.Severity, ProcessMessage.Id, ProcessMessage.Description);
+            }
+        }
+
+        private static string ReadProcessMessageText(SerializationInfo info)
+        {
+            // GetString throws if the entry is missing, so data without it is detected beforehand.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProcessMessageEntryName)
+                {
+                    return info.GetString(ProcessMessageEntryName);
+                }
+            }
+
+            return null;
+        }
     }
 }
